When a whole-number parameter on the TK settings form is out of range, the error box only says the value was rejected. It never says which values are allowed, so the user has to find the hover hint or guess again. The message should also give the permitted limits for that field, in the same "min~max" form the hints use. If no limits can be read, the present message should appear alone. Which values are accepted must not change, for either channel, and decimal fields and text that is not a number should keep their current messages.

The out-of-range message for whole numbers is a bare MsgList[138]. Both places that show it for integers, the integer branch of the sensor-type checker and CheckIntTKValueRange, do so right after IsIntTKValueRange returns false, and neither knows anything about the limits that caused the refusal. The user is told no and nothing more, although the program has just consulted a range to reach that answer.

The information exists in two halves. TUEditValueRangeAsHint can turn a page number and a CR number into "min~max" text through ReadRangeIni.getRange, but it needs to be given the pair. IsIntTKValueRange knows which pair belongs to which box, but the pairs are buried as literals in a long run of name comparisons, each ending in its own ReadRangeIni.CheckRange call. Nothing outside that method can ask which range a box uses, and that is the real obstacle.

The cheapest fix would be a second chain beside the first, returning the pair instead of a verdict. I reject that: two lists of the same numbers drift apart, and the failure would be nasty, a message quoting limits that are not the ones being enforced. The pairs need to live in one place that both the check and the message read.

Another possibility is to pass the pair in from every Leave handler. That spreads the numbers over many small methods and still leaves IsIntTKValueRange needing its own copy, because the enter-write code for both channels and the defaults code call it with only a box and a file name. Its signature and its results have to stay as they are for those callers.

So I turn the chain into data. Every comparison pairs a CH1 name with the CH2 name for the same field, and the two names differ only in the prefix cxTextEdit_TKCH1_ or cxTextEdit_TKCH2_. Keying a table by what follows the prefix gives one row per field, makes it plain that both channels share limits, and keeps each page and CR number where it can be compared with the old literals at a glance.

The order of the chain needs care. Most names are tested first, then Tag 88, then FactorE, the two cycle fields, Alpha and Beta, and finally Tag 99. A FactorE box whose Tag happens to be 88 is therefore checked against 4, 11 today rather than 1, 15. I doubt any box is set up that way, but flattening everything into one table would quietly decide the question differently. I keep two tables with the Tag 88 test between them, so the first match is the same in every case.

The same ordering matters for Convert.ToInt16 on the Tag. It throws on a Tag that is not numeric, and today it is never reached for a box matched by one of the earlier names. With the first table consulted before the Tag is read, a SetSVE box with a descriptive Tag still works, and a box that reaches the conversion today still reaches it. A missing Tag converts to 0 and matches neither number.

Prefix matching also has to be as strict as the equality it replaces. I compare with StringComparison.Ordinal and look in the tables only when one of the two prefixes is present. A box named just DeadBand is not taken for a channel field, and neither is one with a longer suffix such as DeadBandOld, because the dictionary lookup is exact. A box that matches nothing yields no position, and IsIntTKValueRange returns true for it as it does now.

Take cxTextEdit_TKCH2_DeadBand holding 5000, and suppose the range file allows 0 to 400. Today the chain falls through to CheckRange(1, 39, 5000, FileName), which gives false, and the user sees only the text at index 138. With the tables, DeadBand gives 1 and 39, the identical CheckRange call gives the same false, and the user sees that text followed by " (0~400)". With 200 in the box, CheckRange accepts the value under both arrangements and no message appears.

For the wording I add only the limits in parentheses after the existing text. MsgList probably holds translated strings, so an English phrase such as "allowed range" would look wrong in other languages, whereas "0~400" is already the form the tooltips use. The minimum and maximum are joined in a single helper that the hint and the message both call, so the two cannot end up formatted differently.

When getRange returns false, the helper returns null and the message is shown without parentheses, exactly as it reads now. The tooltip still receives an empty string in that case, so an old hint is cleared. I assume CheckRange enforces the same limits that getRange reports for a given page and CR number; that is probably so, since both take the same pair and file name, but it is worth confirming in ReadRangeIni.

I leave decimal fields alone. The comment at the message says index 138 serves all three checkers, but decimal values are judged by a separate range method, and I should not assume that its limits use the same pairs or the same scale as the integer ones. Quoting a limit off by a factor of ten would be worse than quoting none. Parse failures also keep their messages, because a range does not help someone who typed letters.

_checkSuccess is still cleared straight after the message in both places, so anything that depends on the flag sees no difference. The limits are looked up only after a refusal, which means valid input costs no additional read of the range file. The hint method keeps its signature, as the hover code calls it with explicit page and CR numbers.

A test should pin the mapping first: for every field name under both prefixes, the pair handed to CheckRange equals the present literals, for instance 0, 4 for SetSVE and 2, 26 for Beta. It should cover Tag 88 on an unnamed box and on FactorE, Tag 99, an unknown box being accepted, and a SetSVE box with a non-numeric Tag. For the message, one case with readable limits and one without are enough, together with a tooltip case showing that the hint text is unchanged.

@@ -6,9 +6,11 @@
  * IsIntTKValueRange or IsFloatTKValueRange, together with the file name held by
  * GarsaTia_MainFrm.FileName. Each checker first sets the shared _checkSuccess flag to true and
  * clears it on any rejection, so the flag reflects the latest check. TUEditValueRangeAsHint reads
- * a range through ReadRangeIni to show its limits as a tooltip.
+ * a range through ReadRangeIni to show its limits as a tooltip; an out-of-range whole number is
+ * reported with its limits in the same form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -17,6 +19,39 @@
 {
     public partial class TKParaSetFrm : Form
     {
+        // Page and CR number of each whole-number range, keyed by the box name without its
+        // cxTextEdit_TKCH1_ or cxTextEdit_TKCH2_ prefix. These names win over the box's Tag.
+        private static readonly Dictionary<string, int[]> _sensorFieldRanges = new Dictionary<string, int[]>
+        {
+            { "SetSVE", new int[] { 0, 4 } },
+            { "TempDifE", new int[] { 1, 13 } },
+            { "TempScopeE", new int[] { 1, 14 } },
+            { "ShowPV", new int[] { 1, 41 } },
+            { "ERRDBWE", new int[] { 2, 20 } },
+            { "DeadBand", new int[] { 1, 39 } },
+            { "HeatAdjust", new int[] { 1, 35 } },
+            { "CoolAdjust", new int[] { 1, 36 } },
+            { "Hystersis", new int[] { 2, 25 } },
+            { "MissMaxE", new int[] { 1, 32 } },
+            { "MissMinE", new int[] { 1, 33 } },
+            { "Output1AlarmE", new int[] { 1, 27 } },
+            { "Output1Alarm2E", new int[] { 1, 28 } },
+            { "Output2AlarmE", new int[] { 1, 29 } },
+            { "Output2Alarm2E", new int[] { 1, 30 } },
+            { "RepeatNumE", new int[] { 3, 13 } },
+            { "WaitFunction", new int[] { 3, 26 } }
+        };
+
+        // Same layout, but a box with Tag 88 is matched by its Tag before these names.
+        private static readonly Dictionary<string, int[]> _intFieldRanges = new Dictionary<string, int[]>
+        {
+            { "FactorE", new int[] { 1, 15 } },
+            { "Output1CycE", new int[] { 1, 23 } },
+            { "Output2CycE", new int[] { 1, 24 } },
+            { "Alpha", new int[] { 2, 13 } },
+            { "Beta", new int[] { 2, 26 } }
+        };
+
         /// <summary>
         /// The CH1 handlers in this group all call CheckSensorTypeTKValueRange with Channel.CH1.
         /// Whether the text must be an integer or may carry decimals therefore depends on the
@@ -209,8 +244,8 @@
 
         /// <summary>
         /// The CH2 handlers mirror the CH1 set one for one and differ only in passing Channel.CH2
-        /// to the sensor-type checker. IsIntTKValueRange maps each CH1 and CH2 name pair to the
-        /// same CheckRange arguments, so both channels share limits.
+        /// to the sensor-type checker. The whole-number range tables are keyed by the box name
+        /// without its channel prefix, so both channels share limits.
         /// </summary>
         private void cxTextEdit_TKCH2_SetSVE_Leave(object sender, EventArgs e)
         {
@@ -467,8 +502,9 @@
                     }
 
                     // Index 138 marks an out-of-range number in all three checkers. Parse failures
-                    // use 205 for integer fields and 208 for decimal fields.
-                    XtraMessageBox.Show(TK.GarsaTia_MainFrm.MsgList[138], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // use 205 for integer fields and 208 for decimal fields. Whole numbers also
+                    // get their permitted limits appended.
+                    ShowIntOutOfRangeMessage(pcxTextEdit, TK.GarsaTia_MainFrm.FileName);
                     _checkSuccess = false;
                 }
                 else
@@ -512,7 +548,8 @@
         /// Returns the result of ReadRangeIni.CheckRange for the fixed pair of numbers tied to the
         /// box's Name, or for two boxes to its Tag, passing the parsed integer and FileName. A box
         /// matching none of the names or tags returns true, so fields without an entry are
-        /// accepted. It does not touch _checkSuccess; callers act on the return value.
+        /// accepted. It does not touch _checkSuccess; callers act on the return value. The pair
+        /// comes from FindIntRangePosition, which the out-of-range message uses as well.
         /// </summary>
         public bool IsIntTKValueRange(TextBox pcxTextEdit, string FileName)
         {
@@ -526,107 +563,43 @@
                 pcxTextEdit.Focus();
             }
 
-            // The tests run in order and the first match wins. Example: a box named
-            // cxTextEdit_TKCH2_DeadBand fails the earlier name tests and returns CheckRange(1, 39,
-            // i, FileName).
-            if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_SetSVE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_SetSVE"))
-            {
-                return ReadRangeIni.CheckRange(0, 4, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_TempDifE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempDifE"))
-            {
-                return ReadRangeIni.CheckRange(1, 13, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_TempScopeE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_TempScopeE"))
-            {
-                return ReadRangeIni.CheckRange(1, 14, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_ShowPV" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ShowPV"))
-            {
-                return ReadRangeIni.CheckRange(1, 41, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_ERRDBWE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_ERRDBWE"))
-            {
-                return ReadRangeIni.CheckRange(2, 20, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_DeadBand" || pcxTextEdit.Name == "cxTextEdit_TKCH2_DeadBand"))
-            {
-                return ReadRangeIni.CheckRange(1, 39, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_HeatAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_HeatAdjust"))
-            {
-                return ReadRangeIni.CheckRange(1, 35, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_CoolAdjust" || pcxTextEdit.Name == "cxTextEdit_TKCH2_CoolAdjust"))
-            {
-                return ReadRangeIni.CheckRange(1, 36, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Hystersis" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Hystersis"))
-            {
-                return ReadRangeIni.CheckRange(2, 25, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMaxE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMaxE"))
-            {
-                return ReadRangeIni.CheckRange(1, 32, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_MissMinE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_MissMinE"))
-            {
-                return ReadRangeIni.CheckRange(1, 33, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1AlarmE"))
-            {
-                return ReadRangeIni.CheckRange(1, 27, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1Alarm2E"))
-            {
-                return ReadRangeIni.CheckRange(1, 28, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2AlarmE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2AlarmE"))
-            {
-                return ReadRangeIni.CheckRange(1, 29, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2Alarm2E" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2Alarm2E"))
-            {
-                return ReadRangeIni.CheckRange(1, 30, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_RepeatNumE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_RepeatNumE"))
-            {
-                return ReadRangeIni.CheckRange(3, 13, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_WaitFunction" || pcxTextEdit.Name == "cxTextEdit_TKCH2_WaitFunction"))
-            {
-                return ReadRangeIni.CheckRange(3, 26, i, FileName);
-            }
-            else if ((Convert.ToInt16(pcxTextEdit.Tag) == 88))
-            {
-                return ReadRangeIni.CheckRange(4, 11, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_FactorE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_FactorE"))
-            {
-                return ReadRangeIni.CheckRange(1, 15, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output1CycE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output1CycE"))
-            {
-                return ReadRangeIni.CheckRange(1, 23, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Output2CycE" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Output2CycE"))
-            {
-                return ReadRangeIni.CheckRange(1, 24, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Alpha" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Alpha"))
-            {
-                return ReadRangeIni.CheckRange(2, 13, i, FileName);
-            }
-            else if ((pcxTextEdit.Name == "cxTextEdit_TKCH1_Beta" || pcxTextEdit.Name == "cxTextEdit_TKCH2_Beta"))
-            {
-                return ReadRangeIni.CheckRange(2, 26, i, FileName);
-            }
-            else if ((Convert.ToInt16(pcxTextEdit.Tag) == 99))
-            {
-                return ReadRangeIni.CheckRange(4, 21, i, FileName);
-            }
-            else
-                return true;
+            // Example: a box named cxTextEdit_TKCH2_DeadBand returns CheckRange(1, 39, i, FileName).
+            int[] position = FindIntRangePosition(pcxTextEdit);
+            return position == null || ReadRangeIni.CheckRange(position[0], position[1], i, FileName);
+        }
+
+        /// <summary>
+        /// Returns the page and CR number of the whole-number range tied to the box, or null when
+        /// the box has none. The tests run in order and the first match wins, so the Tag is only
+        /// read for boxes outside _sensorFieldRanges.
+        /// </summary>
+        private static int[] FindIntRangePosition(TextBox pcxTextEdit)
+        {
+            string name = pcxTextEdit.Name;
+            bool isChannelField = name.StartsWith("cxTextEdit_TKCH1_", StringComparison.Ordinal)
+                || name.StartsWith("cxTextEdit_TKCH2_", StringComparison.Ordinal);
+            // Both prefixes have the same length.
+            string fieldName = isChannelField ? name.Substring("cxTextEdit_TKCH1_".Length) : name;
+            int[] position;
+
+            if (isChannelField && _sensorFieldRanges.TryGetValue(fieldName, out position))
+            {
+                return position;
+            }
+            else if (Convert.ToInt16(pcxTextEdit.Tag) == 88)
+            {
+                return new int[] { 4, 11 };
+            }
+            else if (isChannelField && _intFieldRanges.TryGetValue(fieldName, out position))
+            {
+                return position;
+            }
+            else if (Convert.ToInt16(pcxTextEdit.Tag) == 99)
+            {
+                return new int[] { 4, 21 };
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -674,7 +647,7 @@
         /// <summary>
         /// Integer checker with no separator step: any text int.TryParse rejects, including "2.5"
         /// or "2,5", gets the message at index 205 rather than 208. An in-range value returns with
-        /// _checkSuccess true; an out-of-range value shows 138.
+        /// _checkSuccess true; an out-of-range value shows 138 with the permitted limits.
         /// </summary>
         public void CheckIntTKValueRange(TextBox pcxTextEdit)
         {
@@ -689,7 +662,7 @@
                     return;
                 }
 
-                XtraMessageBox.Show(TK.GarsaTia_MainFrm.MsgList[138], "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowIntOutOfRangeMessage(pcxTextEdit, TK.GarsaTia_MainFrm.FileName);
                 _checkSuccess = false;
             }
             else
@@ -710,21 +683,43 @@
         public void TUEditValueRangeAsHint(TextBox pcxTextEdit, int iPageNo, int iCRNo, string FileName)
         {
 
+            string strHint = GetRangeText(iPageNo, iCRNo, FileName);
+            toolTip1.SetToolTip(pcxTextEdit, strHint ?? "");
+        }
+
+        /// <summary>
+        /// Shows the message at index 138 for a rejected whole number, followed by the box's
+        /// limits, for example " (0~400)". Without readable limits the message is shown alone.
+        /// </summary>
+        private void ShowIntOutOfRangeMessage(TextBox pcxTextEdit, string FileName)
+        {
+            int[] position = FindIntRangePosition(pcxTextEdit);
+            string rangeText = position == null ? null : GetRangeText(position[0], position[1], FileName);
+            string message = TK.GarsaTia_MainFrm.MsgList[138];
+
+            if (rangeText != null)
+            {
+                message += " (" + rangeText + ")";
+            }
+
+            XtraMessageBox.Show(message, "GarsaTia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the limits as "min~max", or null when getRange returns false.
+        /// </summary>
+        private static string GetRangeText(int iPageNo, int iCRNo, string FileName)
+        {
             ReadRangeIni.Ranger pToRangerValue = new ReadRangeIni.Ranger();
-            string strHint;
 
             // getRange fills pToRangerValue through ref. Its fields are only read when it returns
             // true.
             if (ReadRangeIni.getRange(iPageNo, iCRNo, ref pToRangerValue, FileName))
             {
-                strHint = Convert.ToString(pToRangerValue.v_Min) + "~" + Convert.ToString(pToRangerValue.v_Max);
-
-                toolTip1.SetToolTip(pcxTextEdit, strHint);
-            }
-            else
-            {
-                toolTip1.SetToolTip(pcxTextEdit, "");
-            }
+                return Convert.ToString(pToRangerValue.v_Min) + "~" + Convert.ToString(pToRangerValue.v_Max);
+            }
+
+            return null;
         }
     }
 }
